Opening a program whose .ctm file contains a blank line or a truncated entry, for example after hand editing, throws while restoring selections and aborts the load. Lines that cannot be parsed should be ignored like unknown signals, so the program still opens.

While restoring selections from the .ctm file, DoOpen reads two sections. Exclusion lines are split on the first ':' into two parts and s[1] is taken as the signal name. Status and bookmark lines are split into at most four parts, then s[1].Substring(1) gives the tag and s[3] gives the name. Neither loop checks how many parts came back. A blank line in the exclusion section gives a single empty part, so s[1] throws IndexOutOfRangeException. In the second section, a bare ":" gives s[1] = "", so Substring(1) throws ArgumentOutOfRangeException. A cut-off ":B\:12" splits into "", "B\" and "12", so s[3] is out of range. DoClose never writes such lines, but a trailing newline added in an editor or a partly written file is enough to cause them. The exception then escapes DoOpen after the signal sets have been built, and nameSIGFile is probably still set at that point. A later DoClose would then overwrite the .ctm with whatever was restored before the failure.

The code already has a policy for entries it cannot use: names missing from setMaster are dropped with `continue`. The simplest consistent fix is to treat malformed lines the same way. I only add a part-count guard right after each Split. A try/catch around each line would also hide real bugs, for example in the locking or set updates, so I avoid it. Changing the stored format is also out of the question, because existing .ctm files must keep loading.

In the exclusion loop I skip the line when fewer than two parts come back. A blank line does not start with ':', so it is simply passed over and does not end the section early. In the status loop I skip the line when there are fewer than four parts or when s[1] is empty. That keeps Substring(1) and s[3] safe. A valid ":B\:12:a:b" still splits into "", "B\", "12", "a:b" and moves "a:b" into setStatus exactly as before. A tag of "B" alone still gives an empty bookmark name, unchanged.

A test should pin down three cases. A .ctm with a blank line between exclusions should still exclude both named signals. A status section ending in ":B\:12" should load the earlier status entries and not throw. Well-formed files should produce the same sets as today.

@@ -374,8 +374,11 @@
                     // The first line starting with ':' ends the exclusion section without being
                     // consumed.
                     if (sr.Peek() == ':') break;   // NNN:Signalname
-                    // A module signal's name holds ':' itself, so it is read whole.
+                    // A module signal's name holds ':' itself, so it is read whole. A blank or
+                    // colon-less line, such as one left by editing the file by hand, names no
+                    // signal and is skipped rather than aborting the load.
                     var s = sr.ReadLine().Split(new[] { ':' }, 2);
+                    if (s.Length < 2) continue;
                     sig.name = s[1];
                     // Saved names that no longer exist in the program are dropped silently.
                     if (!setMaster.TryGetValue(sig, out var sigm)) continue;
@@ -390,6 +393,9 @@
                     // A limit of 4 keeps colons in the signal name. ":B\:12:a:b" splits into "",
                     // "B\", "12" and "a:b", and dropping the 'B' leaves t = "\".
                     var s = sr.ReadLine().Split(new[] { ':' }, 4);
+                    // A line too short to hold a tag, a handle and a name, such as a blank line
+                    // or a bare ":", is skipped like an unknown signal instead of throwing.
+                    if (s.Length < 4 || s[1].Length == 0) continue;
                     var t = s[1].Substring(1);
                     // A "\" tag marks a status signal, which moves from the addable set into the
                     // status set.
